Process monitor settings keep their monitoring days only as one comma-separated string, `csvMonitoringDays`. Every piece of code that needs to know whether a config applies on a given day has to split, trim and compare that string itself. That is easy to get subtly wrong with stray spaces, empty entries or case differences. I want the config to expose its monitoring days as a clean list that can also be assigned. I want it to answer directly whether a day is monitored, and the collection should give the configs monitored on a day. The serialized shape must stay exactly as it is.

Today `ProcessMonitorConfig` carries the days it applies to as a raw string in `csvMonitoringDays`. The property is a required data member with `EmitDefaultValue = false`. Its setter stores the value and raises `PropertyChanged` for "csvMonitoringDays" only when the new reference differs from the stored one. Nothing in the class interprets the string. The name says it is comma-separated, but splitting it is left to whoever reads it, and so is trimming and comparing. The collection type is a bare `List<ProcessMonitorConfig>` with no members of its own. Code working from the `processMonitorConfigCollection` property on a receive location therefore has to write its own day filtering.

The real need is a single, consistent interpretation of that CSV value, kept next to the data it interprets. A value such as "Mon, Tue,,Wed " is plausible if someone edits it by hand. A naive `Split(',')` yields "Mon", " Tue", "" and "Wed ". A plain equality check against "Tue" then fails, and the empty entry can match an empty query. I want the class itself to say what the days are: split on commas, trim each entry, drop empties.

I will not touch the stored format. The data contract and the `csvMonitoringDays` member stay exactly as they are, so payloads written by a server or saved earlier still round-trip unchanged. The new surface goes on properties and methods that carry no `DataMember` attribute. `DataContractSerializer` is opt-in for `[DataContract]` types, so those members are never written or expected. The same applies to a method on the `CollectionDataContract` list type, which only serializes its items.

One option is to replace the string with a typed list of `DayOfWeek` values. Nothing here tells me whether the entries are day names, abbreviations or numbers, so that would guess at the format and could reject valid stored data. I keep the entries as strings. A second option is a static parsing helper that callers invoke on the string. That still leaves callers to remember it. A property on the config itself is discoverable and can raise change notifications.

The new `MonitoringDays` property returns a read-only list built from the current string each time. When `csvMonitoringDaysField` is null it returns an empty list rather than throwing. Its setter builds the comma-joined string from the given sequence and assigns it through the existing `csvMonitoringDays` setter. While joining, it drops null and blank items and trims the rest. That reuses the existing reference check and notification path instead of duplicating it. If the sequence is null it is treated as empty, so the string becomes "" and not null. That matters because a null `csvMonitoringDays` makes serialization throw under `IsRequired` with `EmitDefaultValue = false`. Returning a read-only list is deliberate: mutating a copy that silently does not write back would be a trap.

Change notification has to cover the derived property too. A UI bound to `MonitoringDays` should refresh whenever the underlying string changes, whether through the CSV property or the list setter. So the `csvMonitoringDays` setter raises "csvMonitoringDays" and then "MonitoringDays", inside the same inequality check. Assigning the same string reference still raises neither, as before. Assigning through `MonitoringDays` raises both in that order, provided the joined string is a different reference.

`IsMonitoringDay(string day)` answers the common question. It returns false for a null day. Otherwise it trims the query and compares it against each entry with `StringComparison.OrdinalIgnoreCase`. A query of blank text can never match, because empty entries were already dropped. On the collection, `MonitoredOn(string day)` returns a new `List<ProcessMonitorConfig>` of the entries whose days include the given day, in list order. It skips null entries, since a deserialized list could in principle contain them.

These members need `System` for `StringSplitOptions` and `StringComparison`, and `System.Linq` for `Select`, `Where`, `Any` and `ToList`, so both usings are added. The header comment describes the shape and the setter behaviour, so it gains a sentence about the derived list and the extra notification. That keeps its description of the setters accurate.

Take "Mon, Tue,,Wed " as an example. Under the present code there is no answer short of caller-side parsing, and `Split(',')` gives four raw pieces including an empty one. With the new members, `MonitoringDays` is "Mon", "Tue", "Wed". `IsMonitoringDay("tue")` is true and `IsMonitoringDay("Thu")` is false. Assigning `MonitoringDays` to a list of "Fri", " ", " Sat" sets `csvMonitoringDays` to "Fri,Sat" and raises "csvMonitoringDays" followed by "MonitoringDays".

Other edge cases: a CSV of only commas or spaces yields an empty list. A null CSV also yields an empty list, and `IsMonitoringDay` is false for every input. Entries containing internal spaces, such as "Week end", are kept as single entries because only commas separate them. Duplicate entries are preserved as written, since removing them would change what round-trips through the list setter.

Tests should pin the parsing of messy strings, including the null and whitespace-only cases. They should check case-insensitive and trimmed matching, that a null query is false, and the exact string the list setter produces. They should cover the order and count of `PropertyChanged` events for both setters and for re-assigning the same reference. They should check that `MonitoredOn` keeps list order and skips nulls. One test should serialize a config and confirm the XML contains no element for `MonitoringDays`.

@@ -4,10 +4,13 @@
  * csvMonitoringDays, minimumInstCount, businessDayStart, businessDayEnd and a monitoringType. Each
  * setter stores the value and raises PropertyChanged through RaisePropertyChanged. Most setters do
  * this only when the value differs: strings are compared by reference and ints by Equals.
- * monitoringType raises the event on every assignment.
+ * monitoringType raises the event on every assignment. MonitoringDays is a derived, non-serialized
+ * view of csvMonitoringDays; changing csvMonitoringDays also raises PropertyChanged for it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SELVETRO.Plugin.App.ReceiveLocations.Common.EntityObjects
@@ -19,7 +22,16 @@
     [CollectionDataContract(Name = "ProcessMonitorConfigCollection", Namespace = "http://schemas.example/plugin/Application/ReceiveLocations/1.0",
         ItemName = "processMonCollection")]
     public class ProcessMonitorConfigCollection : List<ProcessMonitorConfig>
-    { }
+    {
+        /// <summary>
+        /// Returns the entries whose csvMonitoringDays lists the given day, in list order. Null
+        /// entries are skipped.
+        /// </summary>
+        public List<ProcessMonitorConfig> MonitoredOn(string day)
+        {
+            return this.Where(config => config != null && config.IsMonitoringDay(day)).ToList();
+        }
+    }
 
     [DataContract(Name = "ProcessMonitorConfig", Namespace = "http://schemas.example/plugin/Application/ReceiveLocations/1.0")]
     public class ProcessMonitorConfig : INotifyPropertyChanged
@@ -70,7 +82,35 @@
         public string csvMonitoringDays
         {
             get { return csvMonitoringDaysField; }
-            set { if ((object.ReferenceEquals(csvMonitoringDaysField, value) != true)) { csvMonitoringDaysField = value; this.RaisePropertyChanged("csvMonitoringDays"); } }
+            set { if ((object.ReferenceEquals(csvMonitoringDaysField, value) != true)) { csvMonitoringDaysField = value; this.RaisePropertyChanged("csvMonitoringDays"); this.RaisePropertyChanged("MonitoringDays"); } }
+        }
+
+        /// <summary>
+        /// The entries of csvMonitoringDays, split on commas, trimmed, with empty entries dropped.
+        /// The returned list is read-only; assigning a sequence rewrites csvMonitoringDays as its
+        /// non-blank entries joined with commas (a null sequence gives an empty string). This
+        /// property is not part of the data contract.
+        /// </summary>
+        public IList<string> MonitoringDays
+        {
+            get
+            {
+                if (csvMonitoringDaysField == null)
+                {
+                    return new List<string>().AsReadOnly();
+                }
+                return csvMonitoringDaysField
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(day => day.Trim())
+                    .Where(day => day.Length > 0)
+                    .ToList()
+                    .AsReadOnly();
+            }
+            set
+            {
+                IEnumerable<string> days = value ?? Enumerable.Empty<string>();
+                csvMonitoringDays = string.Join(",", days.Where(day => day != null).Select(day => day.Trim()).Where(day => day.Length > 0));
+            }
         }
 
         [DataMember]
@@ -81,6 +121,20 @@
             // PropertyChanged.
             set { monitoringTypeField = value; this.RaisePropertyChanged("monitoringType"); }
         }
+        /// <summary>
+        /// True when the given day appears in csvMonitoringDays, ignoring case and surrounding
+        /// spaces. A null day is never monitored.
+        /// </summary>
+        public bool IsMonitoringDay(string day)
+        {
+            if (day == null)
+            {
+                return false;
+            }
+            string wanted = day.Trim();
+            return MonitoringDays.Any(entry => string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
